Toggling a grid between read-only and editable does not reliably give back each view's real settings. Turning read-only off can bring back settings the view had long ago, overwriting changes made since. Views with an empty or shared name can receive each other's settings. On a grid with no views yet, asking for read-only is not remembered. Turning read-only on and then off should return every view to exactly the state it had just before. Turning it off on a view that was never made read-only should leave that view alone. The grid should report read-only as soon as it is asked for.

Right now `SetReadOnly(object, bool)` checks `_PreviousEditableValues` for `view.Name` on every call for a `GridView`, whatever the value of `readOnly`. If there is no entry, it stores the view's current `OptionsBehavior.Editable` and `OptionsView.NewItemRowPosition` under that name. It never removes the entry. So the snapshot is taken the first time the method touches a view, and that snapshot is reused for every later restore, for as long as the grid lives.

That is the main cause. The base form calls `grid.SetReadOnly(!enabled)`, so `SetReadOnly(false)` is a common first call on a view that is still in its designed state. Take a view with Editable true and NewItemRowPosition Top. A first `SetReadOnly(false)` stores true/Top and then "restores" true/Top, which does nothing. Suppose the application later sets Editable to false on that view for its own reasons. The grid then goes read-only and back. The restore applies the old true/Top snapshot, and the view becomes editable against the application's wishes. The header comment says the values come "from before it was first made read-only". In fact they come from the first call of either kind, and they never refresh.

The fix I want is a snapshot with a clear lifetime. It is taken when a view enters read-only through this grid, and it is consumed when the view leaves read-only. Under the new lines, the same sequence behaves differently. `SetReadOnly(false)` on a view with no entry returns at once and touches nothing. The application sets Editable to false. `SetReadOnly(true)` captures false/Top and applies false/None. `SetReadOnly(false)` applies false/Top and drops the entry. The view ends up exactly as the application left it.

Repeated read-only calls still must not overwrite the snapshot with read-only values, because that guarantee is what the existing comment protects. A second `SetReadOnly(true)` on a view that already has an entry therefore skips the capture and only reapplies false/None. Only the restore path removes the entry, so the check for an existing entry keeps doing its job.

The second weakness is the key. Views are stored by `view.Name`, and names are not guaranteed unique or even set. Views created in code often keep an empty name. Two such views share the single "" entry. The second view never gets a snapshot of its own, and on restore it takes the first view's Editable and NewItemRowPosition. A null name would make the Hashtable throw on `Contains`. Keying by the view instance avoids both problems. `GridView` keeps reference equality from `Component`, so each view gets its own slot, and nothing here depends on names. Because entries are now removed on restore, a reference key does not keep a view alive past its next editable call.

I considered keeping the name key and making names unique somehow. But that would mean changing view names, which designers and other code may rely on. It would also still fail for views renamed between the two calls. I also considered refreshing the snapshot on every `SetReadOnly(false)`. That keeps the capture-on-any-call behaviour that causes the stale restore in the first place, and it still lets a repeated read-only call store read-only values. Capture on entry and release on exit is the smallest rule that matches what the code's comments already promise.

The third problem is in `SetReadOnly(bool)`. It only reaches `_IsReadOnly` through the per-view overload, so on a grid whose `ViewCollection` is empty the flag never changes. `SetReadOnly(true)` followed by `IsReadOnly()` gives false. The base form guards with `grid.IsReadOnly() != readOnly` before calling `SetReadOnly`, so the same request keeps being seen as not yet applied. Setting the flag once more after the loop changes nothing when views exist, because the last per-view call has already set it to the same value. It fixes the empty case. The per-view overload keeps setting the flag as it does today. Its comment about reflecting the last view stays true, and callers that target one view see no difference.

To keep the per-view method readable, I am splitting the two directions into private helpers, one that saves the settings and turns editing off and one that restores them. The public signatures, the GridView-only check and the handling of other view types all stay as they are. Only GridView instances are touched, as before. A LayoutView or other non-GridView object still passes through unchanged, and `_IsReadOnly` is still set for it.

Edge cases I need to handle are these. A restore on a view with no entry must leave the view untouched, including a view that the application made non-editable itself. A restore must read the entry before removing it and then apply both settings. Toggling read-only twice in a row must not lose the original values. A view can also be made read-only, restored, changed and made read-only again, and the second snapshot must reflect the change.

A test should pin down four things. First, after changing Editable between two read-only cycles, the restore gives back the changed value and not the first one. Second, two views with empty names and different Editable and NewItemRowPosition values each get their own values back. Third, `SetReadOnly(false)` on a never-read-only view leaves its settings as they were. Fourth, `IsReadOnly()` is true right after `SetReadOnly(true)` on a grid with no views. The existing true-then-false round trip in the control tests should keep passing without changes.

@@ -47,8 +47,8 @@
         public const char LINEDELIMITER2_VAULE = '\r';
 
         /// <summary>
-        /// Keyed by view name, this holds each view's editable settings from before it was first
-        /// made read-only.
+        /// Keyed by view instance, this holds each view's editable settings from the moment it was
+        /// made read-only until it is made editable again.
         /// </summary>
         private Hashtable _PreviousEditableValues = new Hashtable();
 
@@ -194,6 +194,8 @@
             {
                 SetReadOnly(view, readOnly);
             }
+            // Kept in step even when the grid has no views yet, so IsReadOnly reports the request.
+            _IsReadOnly = readOnly;
         }
         /// <summary>
         /// Sets the read only.
@@ -207,35 +209,54 @@
             if (viewObject is GridView)
             {
                 GridView view = (GridView)viewObject;
-                SELRIVANPreviousValue pv;
-                // The original settings are captured only the first time, so later calls never
-                // overwrite them with read-only values.
-                if (!_PreviousEditableValues.Contains(view.Name))
-                {
-                    pv = new SELRIVANPreviousValue();
-                    pv.Editable = view.OptionsBehavior.Editable;
-                    pv.NewItemPosition = view.OptionsView.NewItemRowPosition;
-                    _PreviousEditableValues[view.Name] = pv;
-                }
-
-                // Turns editing off and hides the new-item row while read-only.
                 if (readOnly)
                 {
-                    view.OptionsBehavior.Editable = false;
-                    view.OptionsView.NewItemRowPosition = NewItemRowPosition.None; //new line not display
+                    MakeViewReadOnly(view);
                 }
                 else
                 {
-                    // Restores the captured settings rather than forcing editing on, so a view
-                    // that was never editable stays read-only.
-                    if (_PreviousEditableValues.Contains(view.Name))
-                    {
-                        pv = (SELRIVANPreviousValue)_PreviousEditableValues[view.Name];
-                        view.OptionsBehavior.Editable = pv.Editable;
-                        view.OptionsView.NewItemRowPosition = pv.NewItemPosition;
-                    }
+                    RestoreViewEditable(view);
                 }
             }
+        }
+        /// <summary>
+        /// Saves the view's current editable settings and turns editing off.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        private void MakeViewReadOnly(GridView view)
+        {
+            // The settings are captured only when the view is not already read-only through this
+            // grid, so a repeated call never overwrites them with read-only values.
+            if (!_PreviousEditableValues.Contains(view))
+            {
+                SELRIVANPreviousValue pv = new SELRIVANPreviousValue();
+                pv.Editable = view.OptionsBehavior.Editable;
+                pv.NewItemPosition = view.OptionsView.NewItemRowPosition;
+                _PreviousEditableValues[view] = pv;
+            }
+
+            // Turns editing off and hides the new-item row while read-only.
+            view.OptionsBehavior.Editable = false;
+            view.OptionsView.NewItemRowPosition = NewItemRowPosition.None; //new line not display
+        }
+        /// <summary>
+        /// Restores the editable settings the view had before it was made read-only.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        private void RestoreViewEditable(GridView view)
+        {
+            // A view that was never made read-only keeps its current settings untouched.
+            if (!_PreviousEditableValues.Contains(view))
+                return;
+
+            // Restores the captured settings rather than forcing editing on, so a view that was
+            // never editable stays read-only.
+            SELRIVANPreviousValue pv = (SELRIVANPreviousValue)_PreviousEditableValues[view];
+            // The entry is dropped once applied, so the next read-only period captures the
+            // settings the view has at that time instead of these old ones.
+            _PreviousEditableValues.Remove(view);
+            view.OptionsBehavior.Editable = pv.Editable;
+            view.OptionsView.NewItemRowPosition = pv.NewItemPosition;
         }
         /// <summary>
         /// Determines whether this instance is read only.
